The chat client starts connecting as soon as the window opens, but nothing tells the user whether it has actually connected. The send box and button are live right away, so a message typed and sent in the first moments goes straight to a connection that may not be ready yet. Nothing in the client guarantees such a message reaches anyone, and the user cannot tell. The window should show whether it is still connecting or connected, and how many messages are waiting. Messages written before the connection is ready should be held and then sent, in order, once it connects.

Today the constructor calls InitializeConnection, which creates the Connection for 127.0.0.1 port 12345, subscribes OnConnected to Connected and calls Start. Then it wires the send button and the Return key to SendMessage. SendMessage builds a "ChatMessage" with UserName and Content, hands it to _connection.SendMessage, and clears the input box. It never checks whether the Connected event has fired. The comment in the constructor promises only that _connection is not null. It says nothing about it being connected.

Start launches the TCP thread, and the connection only becomes usable when OnConnected runs. That call comes later, and probably on that thread. In the gap, a user who presses Return has their message passed to a connection that has not connected. The library may queue it or drop it. This file does not depend on either, and the user sees no difference, because the box empties either way. Nothing in the window tells the user whether a connection exists at all. If the server is not running, the client looks exactly like a working chat where nobody answers.

So there are two gaps: no visible connection state, and no ordering between "connected" and "first message sent". I want both handled in this file, since this file owns the connection and the send path.

One option the code suggests is to disable sendButton until OnConnected fires. That fixes the button but not the Return key handler, which would need its own check. It also throws away what the user typed, or leaves it sitting in the box with no explanation. I prefer to let the user keep typing and sending. Anything sent before the connection is ready goes into a queue of Message objects and is flushed in OnConnected. The user's intent is kept, and the window title can say how many messages are waiting.

The messages are built fully in SendMessage on the UI thread, which reads userNameTextbox and currentMessage there as it does now. Only the finished Message is queued, so flushing from the network thread never touches a TextBox. I need a small lock object, a Queue<Message>, and an _isConnected flag. The queue needs System.Collections.Generic, which the file does not import yet. OnConnected sets _isConnected and sends every pending message while holding the lock. SendMessage checks the flag and either enqueues or sends, also under the same lock.

Doing both under one lock matters for ordering. Suppose OnConnected set the flag, released the lock, and only then flushed. A message sent from the UI in that instant could go out ahead of earlier ones still in the queue. Holding the lock across the flush rules that out. It costs little, because _connection.SendMessage only posts the message to the connection thread, as the existing comment says.

The status goes in the window title through a new UpdateStatus method that runs on the UI thread. It reads the flag and the queue count under the lock. It produces "Connected to 127.0.0.1:12345" once connected, "Connecting to 127.0.0.1:12345" while connecting with nothing queued, and "Connecting to 127.0.0.1:12345 - N message(s) waiting" otherwise. The address comes from _ipAddress and _port. To keep whatever title the XAML defines, the constructor saves Title into _baseTitle right after InitializeComponent. UpdateStatus then shows the base title followed by the status in parentheses, or just the status if the base title is empty. The constructor calls UpdateStatus before InitializeConnection, so the first state is visible before Start.

OnConnected runs off the UI thread, so it cannot set Title directly. It uses Dispatcher.Invoke with the UpdateStatus delegate, the same marshalling OnMessageReceived already uses for chatMessages. I call Invoke after leaving the lock. UpdateStatus takes the same lock on the UI thread, so invoking while still holding it could deadlock if the UI thread were waiting on it at that moment. SendMessage runs on the UI thread and can call UpdateStatus directly. It only needs to when it queued something, because a direct send does not change the title.

Take an example. The server is up but slow to accept, the user name is "Ann", and she types "hi" and presses Return before the connection completes. Today SendMessage hands the message to _connection.SendMessage immediately, the box clears, and whether "Ann: hi" ever shows up depends on how the library treats a send before connecting. With the new lines, the message is enqueued, the box clears, and the title reads "Connecting to 127.0.0.1:12345 - 1 message(s) waiting". When OnConnected runs, the handler is attached, the flag is set, the queued message is sent, and the title switches to "Connected to 127.0.0.1:12345".

A second example: the same user sends "hello" after the connection is up. The flag is already true, so the message goes straight to _connection.SendMessage just as today, and the title stays the same. After connecting, behaviour matches the current code exactly. The message name, field names, the clearing of the box after the message has been handed on, and the received-message formatting are all unchanged.

Some edge cases. If the server never comes up, messages pile up in the queue and the count in the title keeps growing. That is honest and bounded by what the user types. I do not add a Disconnected handler. The file only uses the Connected event, and I do not want to guess at more of the library's surface. So after a drop, the title would still say connected. The MessageReceived subscription stays inside OnConnected, where it was, and the flush follows it there. Empty messages still send as before; filtering them is a separate concern. A test should check three things: messages sent before Connected go out in order once it fires, nothing is sent twice, and the title moves from the waiting count to the connected text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +20,21 @@
         string _ipAddress = "127.0.0.1";
         int _port = 12345;
 
+        // Messages written before the connection is ready are held here and sent once it connects
+        readonly Queue<Message> _pendingMessages = new Queue<Message>();
+        readonly object _pendingLock = new object();
+        bool _isConnected = false;
+
+        // The title given in XAML, shown in front of the connection status
+        string _baseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
+            UpdateStatus();
             // The connection is started before the Send handlers are attached, so _connection is
-            // never null when SendMessage runs.
+            // never null when SendMessage runs. Until it reports Connected, sent messages are queued.
             InitializeConnection();
             sendButton.Click += new RoutedEventHandler(sendButton_Click);
             currentMessage.KeyUp += new System.Windows.Input.KeyEventHandler(currentMessage_KeyUp);
@@ -54,6 +65,18 @@
             // Incoming messages are only handled once the connection reports Connected, so
             // anything arriving before that is not shown.
             _connection.MessageReceived += new ConnectionMessageEventHandler(OnMessageReceived);
+
+            // Anything written while connecting is sent now, in the order it was written. The lock
+            // is held while flushing so a new message from the UI cannot overtake queued ones.
+            lock (_pendingLock) {
+                _isConnected = true;
+                while (_pendingMessages.Count > 0) {
+                    _connection.SendMessage(_pendingMessages.Dequeue());
+                }
+            }
+
+            // Connected is raised off the UI thread, so the title is updated through the Dispatcher.
+            Dispatcher.Invoke(new Action(UpdateStatus));
         }
 
         // This function is called when the connection receives a message
@@ -97,12 +120,26 @@
             message.AddField("UserName", userNameTextbox.Text);
             message.AddField("Content", currentMessage.Text);
 
-            // Post the message to the TCP connection thread (which will then send it)
-            _connection.SendMessage(message);
+            // Post the message to the TCP connection thread (which will then send it), or hold it
+            // until the connection is ready
+            bool queued;
+            lock (_pendingLock) {
+                queued = !_isConnected;
+                if (queued) {
+                    _pendingMessages.Enqueue(message);
+                }
+                else {
+                    _connection.SendMessage(message);
+                }
+            }
 
-            // The box is cleared only after the message has been handed to the connection, so the
-            // text being sent is read first.
+            // The box is cleared only after the message has been handed to the connection or the
+            // queue, so the text being sent is read first.
             currentMessage.Text = "";
+
+            if (queued) {
+                UpdateStatus();
+            }
 
         }
 
@@ -111,5 +148,30 @@
             SendMessage();
         }
 
+        // Shows in the window title whether the client is connected and how many messages are
+        // waiting to be sent. Must run on the UI thread.
+        private void UpdateStatus() {
+            int pendingCount;
+            bool connected;
+            lock (_pendingLock) {
+                pendingCount = _pendingMessages.Count;
+                connected = _isConnected;
+            }
+
+            string address = _ipAddress + ":" + _port;
+            string status;
+            if (connected) {
+                status = "Connected to " + address;
+            }
+            else if (pendingCount > 0) {
+                status = "Connecting to " + address + " - " + pendingCount + " message(s) waiting";
+            }
+            else {
+                status = "Connecting to " + address;
+            }
+
+            Title = string.IsNullOrEmpty(_baseTitle) ? status : _baseTitle + " (" + status + ")";
+        }
+
     }
 }
